The scheduler runs this batch once per step, but the date argument only accepts a literal yyyy-MM-dd value, so every scheduled job has to compute today's or yesterday's date itself. The batch should also accept the relative values hoy, ayer and hoy-N (N days before today). The usage message should list them. Explicit dates must keep working exactly as now.

Today Main turns args[1] into the process date with a single DateTime.ParseExact using the "yyyy-MM-dd" layout and the invariant culture. Any other text throws FormatException. The catch prints its message and returns 1, after CrearHost has already built the host. The usage line also announces only "<fecha yyyy-MM-dd>". For a program that a scheduler starts once per step, this is awkward. The usual need is "process today" or "process yesterday", and right now each job definition must work out that date in whatever scripting the scheduler offers. That is easy to get wrong around month ends and time zones.

I want the date to be resolved inside the batch, against the machine's local date (DateTime.Today), from a few fixed keywords. The keywords are hoy, ayer and hoy-N, where N is a non-negative number of days. I put this into a small public static helper next to Main rather than inline. That keeps Main's flow unchanged and lets a test call the parser directly without building a host or touching the database. I considered loosening the parse instead, for example with DateTime.Parse or a list of formats. I reject that because it makes the accepted input depend on culture and silently changes what explicit dates mean. With keywords, anything that is not a keyword still goes through the exact same ParseExact call on the untouched argument, so current callers get identical results and identical exceptions.

Edge cases are matched after Trim and ToLowerInvariant, so "HOY" and " ayer " are accepted. Only the keyword check sees the trimmed text; explicit dates are still parsed from the raw value, as before. For hoy-N, the number is parsed with NumberStyles.None. Text such as "hoy-", "hoy--2", "hoy-+2" or "hoy- 3" therefore does not match. It falls through to ParseExact and fails with FormatException and exit code 1, as any bad date does today. A huge N such as hoy-999999999 makes AddDays throw ArgumentOutOfRangeException. The existing catch also turns that into exit code 1 with its message printed. The comment above the parse call says only yyyy-MM-dd is accepted, and the usage text says the same, so I update both.

For example, with the argument "2026-01-01", both the present and the new code yield 1 January 2026. With "hoy-3" on a machine whose local date is 10 March 2026, the present code throws FormatException and Main returns 1. The new code yields 7 March 2026, and the business step runs. With "ayer" on that same day, the new code gives 9 March 2026.

The existing checks keep their meaning. A call with only two arguments never reaches the parse, and "2026-01-01" with an unknown step code still goes the same way. A test should pin down that the helper returns DateTime.Today for "hoy" and "HOY". It should check that "ayer" equals hoy-1, and that "hoy-0" equals today. It should also check that "hoy-x" and "2026/01/01" still throw FormatException.

@@ -27,15 +27,16 @@
             // the host is never built.
             if (args.Length < 3)
             {
-                Console.WriteLine("Uso: Com.Zalronex.Veldafen.BatchDesatendido <usuario> <fecha yyyy-MM-dd> <codigopaso> [avance]");
+                Console.WriteLine("Uso: Com.Zalronex.Veldafen.BatchDesatendido <usuario> <fecha yyyy-MM-dd|hoy|ayer|hoy-N> <codigopaso> [avance]");
                 return 1;
             }
             try
             {
                 using IHost host = CrearHost();
-                // Only the yyyy-MM-dd layout is accepted. Anything else throws FormatException,
-                // which the catch below turns into exit code 1, after the host was already built.
-                DateTime fecha = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Besides the yyyy-MM-dd layout, hoy, ayer and hoy-N are accepted, resolved against
+                // the local date. Anything else throws FormatException, which the catch below turns
+                // into exit code 1, after the host was already built.
+                DateTime fecha = ParsearFecha(args[1]);
                 IBusiness business = host.Services.GetRequiredService<IBusiness>();
                 Console.WriteLine(await business.Execute(args[0], fecha, args[2], args.Length > 3 ? args[3] : ""));
                 return 0;
@@ -47,6 +48,28 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Fecha de proceso: yyyy-MM-dd, "hoy", "ayer" u "hoy-N" (N dias antes de hoy)
+        /// </summary>
+        public static DateTime ParsearFecha(string valor)
+        {
+            string texto = valor.Trim().ToLowerInvariant();
+            if (texto == "hoy")
+            {
+                return DateTime.Today;
+            }
+            if (texto == "ayer")
+            {
+                return DateTime.Today.AddDays(-1);
+            }
+            if (texto.StartsWith("hoy-", StringComparison.Ordinal)
+                && int.TryParse(texto.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out int dias))
+            {
+                return DateTime.Today.AddDays(-dias);
+            }
+            return DateTime.ParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
